Folio balances can only be queried for the whole company. The folio query always sends an empty branch code, even though the request already has a field for it. Callers that bill per branch need to ask about one branch. The existing company-wide query must keep working as it does today.

ConsultarFolios builds an ActivationRequest with Operacion.CFC in the header. It fills only the user, the decoded password and the RFC, and hard-codes CodigoSucursal, NombreSucursal and ZonaHoraria to empty strings. ActivarLicencia, in contrast, passes a caller-supplied codigoSucursal into the same request type. The wire shape already carries a branch code, but the folio query never uses it. A point-of-sale installation registered under a specific branch therefore cannot ask for that branch's balance. It only ever gets whatever the service returns for an empty branch.

I want to add a separate public method, ConsultarFoliosSucursal, that takes the branch code as an extra argument. I don't want to change the signature of ConsultarFolios. The existing caller invokes ConsultarFolios(userName, password, rfc, out operationResult), and COM clients bound to the current dispatch signature would break if a parameter appeared. Overloading is also a poor fit under AutoDispatch, because the exported names get mangled, so a distinct name is clearer for COM callers. ConsultarFolios becomes a one-line delegation that passes an empty branch code. That way the request it sends is identical to today's, and the response handling lives in one body instead of being duplicated a third time.

A null branch code from a late-bound caller is normalised to an empty string. Without that, the request would carry a null field that the company-wide query never produced. NombreSucursal and ZonaHoraria stay empty, because a query only needs to identify the branch, not rename it. The new method gets the same ComVisible(true) attribute as its neighbours. Whether the service actually filters CFC results by CodigoSucursal is probably true given the shared request type, but it still has to be checked against the server. Nothing in the protocol changes, since the field already exists and is already sent.

For example, ConsultarFolios("usr", "cGFzcw==", "AAA010101AAA", out r) sends CodigoSucursal "" today and still sends "" afterwards. ConsultarFoliosSucursal("usr", "cGFzcw==", "AAA010101AAA", "SUC01", out r) sends CodigoSucursal "SUC01", and passing null sends "". A test should check that the request built by each entry point carries exactly those branch values and that both methods map ErrorResponse to false.

@@ -105,6 +105,17 @@
         [ComVisible(true)]
         public bool ConsultarFolios(string userName, string passwordEncodedInB64, string RFC, out OperationResult resultado)
         {
+            // Company-wide query: same request as always, with no branch code.
+            return ConsultarFoliosSucursal(userName, passwordEncodedInB64, RFC, "", out resultado);
+        }
+
+        /// <summary>
+        /// Queries the folio balance for a single branch. A null or empty codigoSucursal behaves
+        /// exactly like ConsultarFolios.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ConsultarFoliosSucursal(string userName, string passwordEncodedInB64, string RFC, string codigoSucursal, out OperationResult resultado)
+        {
             ServiciosElectronicClient SEclient = new ServiciosElectronicClient();
             LicenciaGenerator Lg = new LicenciaGenerator();
             PS_Factura_Common.Crypto.Utils PSUtils = new PS_Factura_Common.Crypto.Utils();
@@ -123,7 +134,7 @@
                 Password = Convert.FromBase64String(passwordEncodedInB64),
                 SerialKey = "",
                 RFC = RFC,
-                CodigoSucursal = "",
+                CodigoSucursal = codigoSucursal ?? "",
                 NombreSucursal = "",
                 ZonaHoraria = ""
             };
